Sounds played through a caller's own AudioSource get that source's settings overwritten. Every call forces loop off, resets pitch to 1 and replaces the source's volume with the bare effects volume. A source meant to loop, such as the runner's moving sound, plays once and stops, and per-source volume balance is lost. A volume change made while such a sound is playing, including muting, does not reach it either. Caller-owned sources should keep their loop and pitch, play at their own volume scaled by the effects volume, and follow later volume changes.

Every sound ends up in the private `Play` method. It sets `_source.loop = false`, `_source.pitch = _pitch` and `_source.volume = volume * _volume`, then starts playback. For sources from the pools this is correct. The manager owns them and reuses them for unrelated clips, so it should reset every setting.

Two public overloads hand a caller's own AudioSource to the same method: `Play2DSound(AudioClip, AudioSource)` and `Play3DSound(AudioClip, AudioSource)`. Each sets the spatial blend and then calls `Play(_clip, _source, 1f, 0f, 1f)`. So on a component that someone configured in the editor, the loop flag is cleared, the pitch is reset to 1 and the volume becomes exactly the effects volume. That is wrong for a source the manager does not own.

The clearest case is the runner. It calls `Play3DSound(sounds.running, movingLoopAudioSource)`, and going by its name that source is probably set up to loop. Under the current code the running clip plays once and goes silent. The other callers, such as the mines, weapons, mechanical arms and triggers, pass the AudioSource on their own object. Any volume or pitch a designer tuned there is thrown away on the first play.

A second weakness comes from the same handling. `SetVolume` only stores the new value. A pooled clip is short, so it finishes at the old level and the next one picks up the new volume. A caller's source, especially a looping one, can keep sounding indefinitely. Muting does not silence it, because the `volume == 0` guard only blocks new plays.

I keep pooled playback exactly as it is and give caller-owned sources their own path. The tempting alternative is to pass the source's current pitch and volume into `Play` and drop the `loop = false` line. That fails for volume. After the first play, `_source.volume` already includes the effects volume, so the next call would multiply it again and the sound would fade with every play. The manager needs the source's authored volume as it was before the manager first touched it.

So I keep a dictionary from AudioSource to that authored volume. It is filled the first time a given source comes through either overload. A new private `PlayOnOwnSource` reads or records the base volume, assigns the clip, sets `volume * baseVolume` and calls `Play()`. It does not touch loop or pitch. Both overloads keep their guards and their `spatialBlend` assignment, since the 2D and 3D naming promises that much. They just call the new method instead of `Play`. The fixed pitch of 1 and zero delay those overloads passed disappear with it, and a caller who wants a different pitch now sets it on the source.

With the dictionary in place, `SetVolume` walks the remembered sources and reapplies `volume * base` to each. A looping source that is still playing follows the slider, and setting volume to 0 silences it. I set the volume whether or not the source is playing. A stopped source is harmless at any volume, and the value is set again on its next play anyway.

The dictionary holds references to components that live in scenes, and the manager survives scene loads through `DontDestroyOnLoad`. Destroyed sources therefore pile up as keys. Unity reports them as `== null`, and writing `.volume` on them would throw. `ForgetDestroyedSources` rebuilds the dictionary from the keys that are still alive. I rebuild instead of calling `Remove` on dead keys because Unity's equality treats destroyed objects specially, and a fresh dictionary avoids depending on that.

The pruning runs at the start of `SetVolume`, before the walk, and in the reuse branch of `PrepareAudioSources`. The game mode calls that method, probably when a run starts, which is a natural moment to drop leftovers from the previous scene. The doc comment on `PrepareAudioSources` and the header comment at the top of the class now describe this and the new volume rule, so neither stays false.

Here is an example. The effects volume is 0.5, and a source is authored with volume 0.6, loop on and pitch 1.2. Today the first play leaves it at volume 0.5, loop off and pitch 1, and every later play gives the same. After the change the first play gives volume 0.3 with loop on and pitch 1.2. A second play still gives 0.3, because the remembered base is 0.6 and not the 0.3 now on the component. If the player then moves the slider to 0, today the source keeps playing at 0.5. After the change `SetVolume(0)` drops it to 0 at once, and `SetVolume(1)` later brings it back to 0.6.

Some edge cases need checking. If a caller changes its source's volume by hand after the first play, the manager will override it on the next play with the remembered base. I accept that, because the old code overwrote it on every play anyway. A source that plays through both the 2D and the 3D overload shares one entry, which is fine since the base volume is a property of the source. The early return at volume 0 still skips new plays. Because the base is recorded only inside `PlayOnOwnSource`, a source first seen while muted is recorded on its first unmuted play, from its untouched authored value. Pooled sources never enter the dictionary, so their volume still comes from `Play` and is unaffected by `SetVolume` while they sound. The task therefore only promises live volume changes for caller-owned sources.

The change needs `System.Collections.Generic` for `Dictionary`, `KeyValuePair` and the rebuild, so I add that import. No public signature changes, and every existing call still compiles and plays its clip.

A test should pin down four things. A looping source stays looping after `Play3DSound`. A source with pitch 1.2 keeps it. Repeated plays on one source give a stable volume of effects volume times authored volume. `SetVolume` changes the volume of a source already playing. It should also destroy a source that has been played, then call `SetVolume`, and expect no exception.

@@ -1,10 +1,12 @@
 /*
  * Plays the game's sound effects. One persistent object keeps two pools of AudioSources
  * (AudioSourcePool): 2D sources on the object itself and 3D sources on child objects that are
- * moved to where the sound happens. Sounds that come with their own AudioSource play through it.
- * Every sound plays at the effects volume, which Blackboard sets from the saved game; at volume 0
- * nothing is played.
+ * moved to where the sound happens. Sounds that come with their own AudioSource play through it
+ * and keep that source's loop and pitch; its own volume is scaled by the effects volume, also when
+ * the effects volume changes while it plays. Pooled sounds play at the effects volume. Blackboard
+ * sets the effects volume from the saved game; at volume 0 no new sound is played.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SoundManager : MonoBehaviour
@@ -18,6 +20,9 @@
 
     private AudioSourcePool audioSources2D;
     private AudioSourcePool audioSources3D;
+
+    // Volume each caller-owned AudioSource had before this manager first played through it.
+    private Dictionary<AudioSource, float> ownSourceVolumes = new Dictionary<AudioSource, float>();
 
     public static SoundManager Instance
     {
@@ -55,10 +60,17 @@
     public void SetVolume(float _volume)
     {
         volume = _volume;
+
+        ForgetDestroyedSources();
+        foreach (KeyValuePair<AudioSource, float> entry in ownSourceVolumes)
+        {
+            entry.Key.volume = volume * entry.Value;
+        }
     }
 
     /// <summary>
-    /// Makes the pools the first time; later calls let go of the clips the pools still hold.
+    /// Makes the pools the first time; later calls let go of the clips the pools still hold
+    /// and forget caller-owned sources that no longer exist.
     /// </summary>
     public void PrepareAudioSources()
     {
@@ -71,6 +83,7 @@
         {
             audioSources2D.FreeResources();
             audioSources3D.FreeResources();
+            ForgetDestroyedSources();
         }
     }
 
@@ -95,7 +108,7 @@
             return;
 
         _source.spatialBlend = 0f;
-        Play(_clip, _source, 1f, 0f, 1f);
+        PlayOnOwnSource(_clip, _source);
     }
 
     public void Play3DSound(AudioClip _clip, AudioSource _source)
@@ -104,7 +117,7 @@
             return;
 
         _source.spatialBlend = 1f;
-        Play(_clip, _source, 1f, 0f, 1f);
+        PlayOnOwnSource(_clip, _source);
     }
 
     public void Play3DSound(AudioClip _clip, float _minDistance, float _maxDistance, Vector3 _position)
@@ -132,4 +145,33 @@
         else
             _source.Play();
     }
+
+    /// <summary>
+    /// Plays a clip through an AudioSource that belongs to the caller. The source keeps its own
+    /// loop and pitch, and its authored volume is scaled by the effects volume.
+    /// </summary>
+    private void PlayOnOwnSource(AudioClip _clip, AudioSource _source)
+    {
+        float baseVolume;
+        if (!ownSourceVolumes.TryGetValue(_source, out baseVolume))
+        {
+            baseVolume = _source.volume;
+            ownSourceVolumes.Add(_source, baseVolume);
+        }
+
+        _source.clip = _clip;
+        _source.volume = volume * baseVolume;
+        _source.Play();
+    }
+
+    private void ForgetDestroyedSources()
+    {
+        Dictionary<AudioSource, float> living = new Dictionary<AudioSource, float>();
+        foreach (KeyValuePair<AudioSource, float> entry in ownSourceVolumes)
+        {
+            if (entry.Key != null)
+                living.Add(entry.Key, entry.Value);
+        }
+        ownSourceVolumes = living;
+    }
 }
